The rule checker decodes every configuration rule for a device and reads the device's actual lp0 and lp1 personalities, but then discards all of it. Each rule's device, part-number and HSIF-mode lists are rebuilt on every pass and never compared with anything, so a caller learns nothing about whether the device meets its rules.

The checker should decide, for every rule, whether the rule covers this device and whether both loops use one of the HSIF modes the rule allows. Callers need to be able to read each rule's outcome afterwards, see an overall pass or fail, and get a readable reason for each failure.

Today FillDataGrid_Checker does the expensive part of rule checking and stops short of the result. It splits deviceName, looks up the four personality registers and turns fw_config_device_personality_lp0 and lp1 into "PMBus", "SVI3", "SVID" or "-". It then walks clConfigRuleList.configRuleLists, expanding Family, Pn_mask and Hsif_mode into the device, personality and hsif_mode lists. At the top of the next pass those lists are cleared, and after the last rule the method returns. lp0_personality_actual and lp1_personality_actual are assigned and never read again. The caller gets no answer.

The missing piece is a comparison and a place to keep it. The comparison follows from what the lists already hold. personality contains full device names built as a part number plus a slice letter, such as "XDPE15284B", and deviceName has exactly that shape, because the method itself splits it into those two parts. hsif_mode contains names from hsifModes, and the personality switch produces values from the same vocabulary ("PMBus", "SVI3", "SVID"). So a rule applies when deviceName is among its personalities. An applicable rule is satisfied when both actual personalities are among its HSIF modes.

The obvious place for the outcome is dgFile_checker_actual, which the method clears with a "refill" comment. That list holds DataGridValue objects, though, and this class never builds one or reads any of its members. Writing rows into it would mean guessing at a type defined somewhere else. I leave that list exactly as it is today: cleared and otherwise untouched. Instead I keep one result object per rule on the class and expose it through a read-only property, so the grid code can turn results into rows however it likes.

The result type goes next to the class in the same namespace, with no access modifier, as FillDataGridClass has none. It carries the rule index and the raw Family, Pn_mask and Hsif_mode values as ints, read with the same (int) casts the loop already uses. It also holds the decoded device, personality and HSIF lists and the two actual personality strings. Finally it has three flags: whether the rule applies, and whether lp0 and lp1 are allowed. The lists must be copied. The working lists are cleared at the start of the next pass, so storing references would leave every stored result pointing at the last rule's expansion, or at an empty list.

Passed is derived, not stored. A rule that does not cover the device cannot fail, so Passed is true when AppliesToDevice is false. Otherwise it requires both loop flags. Deriving it means the flags cannot disagree with it. Above the per-rule results the class offers AllRulesPassed and GetFailedRules, both thin LINQ queries over the stored list. System.Linq is already imported and the method already uses Count() on arrays.

The name match is case-insensitive. The part-number arrays are written in upper case, but deviceName comes from outside this method and may not be. An ordinal, case-ignoring comparison costs nothing and avoids a false "not applicable" caused only by case. I compare against deviceName as a whole rather than rebuilding it from partNumber and slice, because the two are the same string.

The mode check needs one guard. hsifModes has empty strings for bits 4 to 6, so a rule with any of those bits set puts "" into hsif_mode. The personality switch never yields "", but its default branch yields "-". I treat "-" and empty as never allowed. An unknown personality code on a device the rule covers then counts as a failure, not a silent pass. That choice is deliberate: an unrecognised loop configuration should be flagged, not waved through. The check sits in a small static helper so lp0 and lp1 go through the same logic.

Failure text is part of the result. Describe returns "Rule n: not applicable" or "Rule n: passed". For a failure it lists the offending loops with their actual personality and the allowed modes, with blank names filtered out so that bits 4 to 6 do not leave stray commas. This gives the grid or a message box something to show without re-deriving why a rule failed.

Now a concrete case. Take deviceName "XDPE15284B", lp0 code 0 and lp1 code 2, and one rule with Family 1, Pn_mask 0x203 and Hsif_mode 0x81. Family 1 gives "00000001", so the device list is McKinley only. 0x203 is 515. Dec2Bin pads it to 24 characters with bits 0, 1 and 9 set, so index 23-1-8 selects "XDPE15284", and suffixes A and B are added. That yields XDPE15284A and XDPE15284B. 0x81 is 129, which is "10000001", giving SVI3 and PMBus. Under the present lines all of that is computed and dropped, and the call returns normally with nothing to report. Under the new lines the stored result has AppliesToDevice true, Lp0Allowed true for PMBus and Lp1Allowed false for SVID. Passed is false, AllRulesPassed is false, and Describe gives "Rule 0: lp1 SVID not in allowed modes (SVI3, PMBus)".

For a second case, run the same rule against "XDPE19283A". The device list is still McKinley only, so no Rainier name ever enters personality. AppliesToDevice is false, and the result is recorded as passed and described as not applicable. It does not count against the device, which is the right reading of a rule aimed at another family.

The error behaviour stays as the method documents it. Register lookups run before the loop, so a missing register still throws a NullReferenceException out of the unchanged catch-and-rethrow. I clear the results before the try, next to the existing clear of dgFile_checker_actual. After such a throw, RuleResults is empty, not stale from a previous device. If something inside the loop throws, the results hold only the rules evaluated before it. The comment above the clears and the method summary must say this. The file header must also stop implying that the expansion is the end of the work.

Existing callers keep working. The method signature, the ref parameter, the constructor and the conversion helpers keep their behaviour. The only new surface is the result type and three read-only members. The comment above the personality loop gets a note that these full names are what the device is matched against, since that is now their purpose.

A test should pin the 0x203/0x81 case above: one applicable rule, lp0 allowed, lp1 rejected, and the exact Describe text. It should check that a non-matching family yields a passing, not-applicable result. It should show that an unknown personality code fails an applicable rule even when Hsif_mode has bits 4 to 6 set. It should confirm that the stored lists of the first rule survive evaluation of a second rule with different masks. Finally, a second call with another device should replace the first call's results rather than append to them.

@@ -3,7 +3,9 @@
  * device name into part number and slice and reads the personality and HSIF registers from the
  * register list by name. It then walks every rule in a clConfigRuleList and expands its Family,
  * Pn_mask and Hsif_mode bit masks into lists of device names, part-number personalities and HSIF
- * mode names. Dec2Bin supplies the bit strings that all of this mask decoding indexes into. The
+ * mode names. A rule applies when the device name is among its personalities, and it then passes
+ * only if both loops' actual personalities are among its HSIF modes; every rule's outcome is kept
+ * in RuleResults. Dec2Bin supplies the bit strings that all of this mask decoding indexes into. The
  * remaining helpers convert between binary, hex and decimal text and decode PMBus Linear-format
  * words, either from hex text or from an integer.
  */
@@ -29,6 +31,29 @@
         private List<Register> DeviceRegisterValues = null;
         private List<DataGridValue> DgFile_checker = null;
         private List<DataGridValue> DgFile_checker_actual = null;
+        /// <summary>
+        /// One entry per rule in clConfigRuleList order, refilled by every FillDataGrid_Checker call.
+        /// </summary>
+        private List<ConfigRuleResult> ruleResults = new List<ConfigRuleResult>();
+        public List<ConfigRuleResult> RuleResults
+        {
+            get { return ruleResults; }
+        }
+        /// <summary>
+        /// True when no rule that applies to the checked device has failed; with no results it is
+        /// true.
+        /// </summary>
+        public bool AllRulesPassed
+        {
+            get { return ruleResults.All(r => r.Passed); }
+        }
+        /// <summary>
+        /// The rules that apply to the checked device and are broken by its actual personalities.
+        /// </summary>
+        public List<ConfigRuleResult> GetFailedRules()
+        {
+            return ruleResults.Where(r => !r.Passed).ToList();
+        }
         public FillDataGridClass(string deviceType, List<Register> deviceRegisterValues, List<DataGridValue> dgFile_checker, List<DataGridValue> dgFile_checker_actual)
         {
             this.DeviceType = deviceType;
@@ -39,14 +64,16 @@
         /// <summary>
         /// The device's actual personality values are read before any rule is decoded. The three
         /// mask lists are cleared at the top of each rule pass, so they only ever hold the current
-        /// rule's expansion. Any exception, including a failed register lookup, is rethrown to the
-        /// caller unchanged.
+        /// rule's expansion; copies of them, with the rule's verdict, are stored in RuleResults.
+        /// Any exception, including a failed register lookup, is rethrown to the caller unchanged.
         /// </summary>
         public void FillDataGrid_Checker(string deviceType, string deviceName, List<Register> deviceRegisterValues, List<DataGridValue> dgFile_checker, ref List<DataGridValue> dgFile_checker_actual)
         {
             clConfigRuleList clConfigRuleList = new clConfigRuleList();// for a rule list
-            // The caller's list is emptied before the try block, so it stays empty even if a later
-            // step throws.
+            // The caller's list and the rule results are emptied before the try block, so the
+            // caller's list stays empty even if a later step throws, and the results hold only the
+            // rules evaluated before the failure.
+            ruleResults.Clear();
             dgFile_checker_actual.Clear(); //refill dgFile_checker_actual            
 
             //rules related variables
@@ -169,7 +196,8 @@
                                     shortName = tempDeviceLeadingCharacters[k];
                                 }
 
-                                // create a list of known personalities
+                                // create a list of known personalities; the device name is later
+                                // matched against these full names to decide if the rule applies
                                 #region create a list of known personalities
                                 for (int l = 0; l < deviceTrailingCharacter.Length; l++) // for each deviceTrailingCharacter 
                                 {
@@ -201,6 +229,30 @@
                             hsif_mode.Add(hsifModes[l]);
                         }
                     }
+
+                    // evaluate the rule against the device
+                    #region evaluate rule
+                    {
+                        ConfigRuleResult result = new ConfigRuleResult();
+                        result.RuleIndex = i;
+                        result.Family = (int)clConfigRuleList.configRuleLists[i].Family;
+                        result.PnMask = (int)clConfigRuleList.configRuleLists[i].Pn_mask;
+                        result.HsifMask = (int)clConfigRuleList.configRuleLists[i].Hsif_mode;
+                        // copies, because the working lists are cleared on the next pass
+                        result.Devices = new List<string>(device);
+                        result.Personalities = new List<string>(personality);
+                        result.HsifModes = new List<string>(hsif_mode);
+                        result.Lp0PersonalityActual = lp0_personality_actual;
+                        result.Lp1PersonalityActual = lp1_personality_actual;
+                        result.AppliesToDevice = personality.Any(p => string.Equals(p, deviceName, StringComparison.OrdinalIgnoreCase));
+                        if (result.AppliesToDevice)
+                        {
+                            result.Lp0Allowed = IsPersonalityAllowed(lp0_personality_actual, hsif_mode);
+                            result.Lp1Allowed = IsPersonalityAllowed(lp1_personality_actual, hsif_mode);
+                        }
+                        ruleResults.Add(result);
+                    }
+                    #endregion
                 }
 
                 #endregion
@@ -313,5 +365,61 @@
         }
         #endregion
 
+        #region Rule evaluation
+        // An actual personality of "-" or an empty string never matches, so the blank names for
+        // Hsif_mode bits 4 to 6 cannot make an unknown personality pass.
+        private static bool IsPersonalityAllowed(string actualPersonality, List<string> allowedModes)
+        {
+            if (string.IsNullOrEmpty(actualPersonality) || actualPersonality == "-")
+                return false;
+            return allowedModes.Contains(actualPersonality);
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// The outcome of one configuration rule for one device, as produced by
+    /// FillDataGridClass.FillDataGrid_Checker. The lists are copies of the rule's decoded masks.
+    /// </summary>
+    class ConfigRuleResult
+    {
+        public int RuleIndex = 0;
+        public int Family = 0;
+        public int PnMask = 0;
+        public int HsifMask = 0;
+        public List<string> Devices = new List<string>();
+        public List<string> Personalities = new List<string>();
+        public List<string> HsifModes = new List<string>();
+        public string Lp0PersonalityActual = "";
+        public string Lp1PersonalityActual = "";
+        public bool AppliesToDevice = false;
+        public bool Lp0Allowed = false;
+        public bool Lp1Allowed = false;
+
+        /// <summary>
+        /// A rule that does not name the device cannot fail; otherwise both loops must use an
+        /// allowed HSIF mode.
+        /// </summary>
+        public bool Passed
+        {
+            get { return !AppliesToDevice || (Lp0Allowed && Lp1Allowed); }
+        }
+
+        /// <summary>
+        /// Text for showing the verdict, e.g. "Rule 0: lp1 SVID not in allowed modes (SVI3, PMBus)".
+        /// </summary>
+        public string Describe()
+        {
+            if (!AppliesToDevice)
+                return "Rule " + RuleIndex + ": not applicable";
+            if (Passed)
+                return "Rule " + RuleIndex + ": passed";
+            string allowed = string.Join(", ", HsifModes.Where(m => m.Length > 0).ToArray());
+            List<string> failures = new List<string>();
+            if (!Lp0Allowed) failures.Add("lp0 " + Lp0PersonalityActual);
+            if (!Lp1Allowed) failures.Add("lp1 " + Lp1PersonalityActual);
+            return "Rule " + RuleIndex + ": " + string.Join(", ", failures.ToArray()) + " not in allowed modes (" + allowed + ")";
+        }
     }
 }
